Getting a point partway along a curve only works for straight lines today. The helper interpolates between the two endpoints, so for an arc or a spline the returned point lies on the chord and usually not on the curve at all. Callers working with walls, pipes or beams that follow arcs have no way to get a real point on the geometry. Keep the current behaviour as the default, and add an opt-in way to get the point on the actual curve for any bounded curve. Ratios outside the valid range, or unbound curves, should fail with a clear error.

`GetPointOnCurve` reads the two endpoints with `GetEndPoint(0)` and `GetEndPoint(1)` and blends their X, Y and Z by `ratio`. The summary admits the limit in its note that the method "only works with curve having only 2 endpoints". In practice every bounded Revit curve has two endpoints, so the real limit is that the result lies on the straight chord between them. For a `Line` that is the curve itself. For an `Arc`, `Ellipse` or `NurbSpline` it is not. Nothing in the signature warns a caller about this.

A concrete case shows the problem. Take a half-circle arc of radius 1 centred at the origin, from (1,0,0) to (-1,0,0) and passing through (0,1,0). With a ratio of 0.5 the current code returns (0,0,0). That is the centre of the arc, a full radius away from the geometry. If the same point were passed to `IsPointOnCurve`, it would answer false for a point this method calls "on the curve". With the new option on, the same call evaluates the arc at normalized parameter 0.5 and gives (0,1,0), the midpoint of the arc. For a line from (0,0,0) to (10,0,0) with ratio 0.3, both modes give (3,0,0), because a line's normalized parameter is linear between its ends.

Silently changing the default is not an option. Existing callers may rely on chord interpolation, and they may pass ratios outside 0 to 1 to extrapolate along a line, which the current arithmetic allows. So the new behaviour sits behind an optional `followCurve` parameter that defaults to false. Existing call sites compile unchanged and get the same point. The other route would be a separate method. An optional flag keeps one entry point, and it lets the doc comment say in one place what each mode returns.

For the curve-following mode I use the curve's own evaluator, `curve.Evaluate(ratio, true)`, with the normalized flag. This maps 0 to the start and 1 to the end of any bounded curve. For lines and arcs the normalized parameter is proportional to length. For splines it follows the curve's parameterization and not strict arc length. I state that in the helper's summary instead of promising an exact length ratio. Computing true arc-length positions on splines would mean numeric integration, which is far beyond what this small helper should do.

The new mode needs its own checks, kept in a private helper so the public method stays readable. An unbound curve has no endpoints and no meaningful normalized range. I reject it with an `ArgumentException` on `curve`, checked through `IsBound`. Ratios below 0, above 1 or NaN get an `ArgumentOutOfRangeException` that carries the offending value. The explicit NaN test matters because NaN fails both `< 0` and `> 1`. These checks run only when `followCurve` is true, so the default path keeps accepting any ratio as it does now. The null check on `curve` still comes first in both modes.

Other parts of the method need updating too. The summary note becomes wrong once the method can follow curves, so I reword it to describe the default chord behaviour and point to the new parameter. I also document the new parameter and the exceptions each mode can throw. A short comment above the interpolation arithmetic marks it as the chord calculation, so a later reader does not assume it handles arcs. `Visualize` and `IsPointOnCurve` are untouched.

Tests should pin the half-circle case: the default mode returns (0,0,0) and the curve-following mode returns (0,1,0). `IsPointOnCurve` should return true for the latter. On a line the two modes should agree for ratios inside 0 to 1. A ratio of 1.5 should still extrapolate in the default mode and throw `ArgumentOutOfRangeException` with `followCurve` set. A ratio of NaN should also throw in that mode. An unbound line made with `Line.CreateUnbound` should throw `ArgumentException` when following the curve.

@@ -24,18 +24,29 @@
 
     /// <summary>
     /// <p>Gets a point on a curve based on a ratio of its endpoints </p>
-    /// <p>Note: This methods only works with curve having only 2 endpoints</p>
+    /// <p>Note: By default the point is interpolated on the straight segment between the two endpoints,
+    /// which only matches the curve itself for lines. Set <paramref name="followCurve"/> to evaluate
+    /// the point on the actual geometry of arcs, splines and other bounded curves.</p>
     /// </summary>
     /// <param name="curve">The curve object</param>
     /// <param name="ratio">The ratio (0.0 to 1.0) along the curve</param>
+    /// <param name="followCurve">
+    /// When true, the ratio is used as a normalized curve parameter and the point lies on the curve itself.
+    /// When false (default), the point lies on the chord between the endpoints.
+    /// </param>
     /// <returns>The point on the curve</returns>
-    public static XYZ GetPointOnCurve(this Curve curve, double ratio)
+    /// <exception cref="ArgumentNullException">Thrown when the curve is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="followCurve"/> is true and the ratio is outside 0.0 to 1.0.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="followCurve"/> is true and the curve is unbound.</exception>
+    public static XYZ GetPointOnCurve(this Curve curve, double ratio, bool followCurve = false)
     {
         if (curve == null)  throw new ArgumentNullException(nameof(curve));
+        if (followCurve) return EvaluateAlongCurve(curve, ratio);
 
         var point0 = curve.GetEndPoint(0);
         var point1 = curve.GetEndPoint(1);
 
+        // Straight-line (chord) interpolation between the endpoints.
         var x = point0.X + (point1.X - point0.X) * ratio;
         var y = point0.Y + (point1.Y - point0.Y) * ratio;
         var z = point0.Z + (point1.Z - point0.Z) * ratio;
@@ -61,4 +72,19 @@
         // within the IsAlmostEqual tolerance.
         return curve.Distance(point).IsAlmostEqual(0);
     }
+
+    /// <summary>
+    /// Evaluates a point on the curve geometry using a normalized parameter.
+    /// For lines and arcs the normalized parameter is proportional to the length along the curve;
+    /// for splines and other curves it follows the curve's own parameterization.
+    /// </summary>
+    private static XYZ EvaluateAlongCurve(Curve curve, double ratio)
+    {
+        if (!curve.IsBound)
+            throw new ArgumentException("The curve must be bound to evaluate a point along it.", nameof(curve));
+        if (double.IsNaN(ratio) || ratio < 0 || ratio > 1)
+            throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "The ratio must be between 0.0 and 1.0.");
+
+        return curve.Evaluate(ratio, true);
+    }
 }
